The server browser's recent list can only grow. Every join moves a server to the front, and the only way an entry leaves is by being pushed past the 20-entry cap. A server the player has stopped using, or tried once by mistake, stays under Recent until twenty newer joins push it out. Players should be able to forget the selected server from their recent list, or clear the whole list. Either action should be saved straight away and reflected at once when the Recent view is open. Favourites and everything else stay untouched.

The view model keeps the recent server ids in `_recentIds`, a list mirrored to the `_recent` store. Two code paths change it today. `LaunchSelectedAsync` calls `_recent.AddAsync(serverId)`, removes the id from the in-memory list, inserts it at index 0 and trims anything past 20. `MigrateSavedServerIdAsync` rewrites an old id to its canonical one, deduplicates with `Distinct` and takes 20 before calling `_recent.SaveAsync(_recentIds)`. Nothing else touches the list, so an entry can never be dropped on purpose. Favourites have a one-step toggle in `ToggleFavoriteAsync`, but recents have no matching action at all.

The cap of 20 also appears as a bare literal in four spots: the `Take(20)` in the migration and the `Count > 20` / `RemoveRange(20, _recentIds.Count - 20)` pair in the launch path. A third and fourth operation on the same list would make it easy for these to drift apart. So I want one named constant for the cap. It stays at 20, so no stored list changes shape and callers see the same lengths as today.

The re-presentation step is duplicated in spirit too. After a launch, the catalogue is re-presented only when `SelectedView == "Recent"`, through `BeginFilterWork()` followed by `ApplyCataloguePresentationAsync(updateOptions: false)`. Removing or clearing recents needs exactly that step, for the same reason: the Recent view's rows and order come from `_recentIds`. I am lifting the conditional into a small private helper that returns early when another view is showing. The launch path then calls it in place of its inline block. The behaviour there is identical: the same guard, the same two calls, in the same order, after the in-memory list has been updated.

For the feature itself I am adding two relay commands next to `ToggleFavoriteAsync`, because that is where the user-facing saved-server actions already live. They follow the favourite toggle's shape: capture the selected server's id and name up front, change the in-memory collection, save the whole collection, re-present, and set a human-readable `Status`. Capturing the id and name first matters for the same reason it does in the toggle. `SelectedServer` can change across the awaits, and the final status message should name the server the user acted on.

The first command removes the selected server. I use `List.RemoveAll` with an ordinal comparison rather than `Remove`. The launch path's `Remove` only drops the first occurrence, and although the migration's `Distinct` keeps the list free of duplicates, `RemoveAll` makes the command correct regardless. Its return value doubles as the "was it there" test, in the same way `MigrateSavedServerIdAsync` uses `_favoriteIds.Remove` to decide whether to save. When nothing matched, the store is not written and the catalogue is not re-presented; only a status line says the server was not in the recent list. When something matched, the list is saved and the helper re-presents if Recent is showing.

A concrete case: with recent [a, b, c] and b selected, today there is no way to drop b short of joining twenty other servers. Under the new command the in-memory list becomes [a, c], `_recent.SaveAsync` receives [a, c], and `Status` reads Removed “b's name” from recent servers. If the Recent view is open, the catalogue is re-presented and the b row probably disappears at once. That depends on how `ApplyCataloguePresentationAsync` builds the Recent view from `_recentIds`, which I believe it does, given that the launch path relies on the same call to reorder it. With a selected server d that is not in the list, the list stays [a, b, c], nothing is saved, and the status says d is not in recent servers.

The second command clears the whole list. An empty list short-circuits with a status message and no save, so pressing it twice does not write the store twice. Otherwise the list is cleared in place and the empty list is saved. I deliberately clear in place rather than assigning a new list. `MigrateSavedServerIdAsync` reassigns `_recentIds`, so either would work, but clearing keeps the field's identity, which is the cheaper and less surprising choice. After saving, the helper re-presents when Recent is showing. This command does not need a selected server, so it has no `SelectedServer` guard.

I considered putting a remove method on the store instead of saving the whole list. The store's surface is probably just `AddAsync` and `SaveAsync`, as far as this class uses it, and the migration already mirrors arbitrary list edits through `SaveAsync`. Following that pattern keeps the change inside this class and avoids inventing store API. I also considered a `CanExecute` predicate that disables the remove command when the selected server is not recent. That only works if something calls `NotifyCanExecuteChanged` whenever the selection or the list changes. That wiring lives in other parts of the class and would spread the change well beyond its purpose, so an explicit no-op with a status message is the smaller, honest behaviour.

Favourites are deliberately left alone. Forgetting a recent server does not unfavourite it, and clearing recents leaves `_favoriteIds` and the favourites store untouched. The task asks for that explicitly, because a player who cleans up their history should not lose the servers they starred. The server's own history, visit snapshots and Workshop usage are also untouched. Only the id list that drives the Recent view changes.

There is one interaction with joining. If a launch is in flight and the user clears recents while it runs, the launch still calls `_recent.AddAsync` and inserts its id at the front afterwards, so that server reappears as the only recent entry. I think that is the correct outcome, since the user did just join it. It also needs no extra coordination, because every mutation happens on the UI context where the commands run.

Error handling mirrors `ToggleFavoriteAsync`, which does not catch store failures. A save failure surfaces the same way a failed favourite save does today. I keep that consistent rather than wrapping only the new commands in try/catch, which would make the two saved-server actions behave differently for the same kind of failure.

Comments need to stay true. The migration's summary still says the list stays capped at 20, and it does, so that sentence is unchanged. In the launch path, the comment describing the trim to 20 now refers to the named cap while keeping its worked example, because the 20-entry case still behaves exactly as described. The inline comment about re-presenting moves onto the helper's summary, and I widen it to cover membership changes as well as order changes. The new constant gets a short summary saying all three operations share the cap.

Tests should pin down several things. Removing a recent server removes it from the saved list and leaves favourites as they were. Removing a server that is not recent saves nothing and changes nothing. Clearing saves an empty list, and clearing an empty list does not save. With `SelectedView` set to "Recent", both commands re-present the catalogue, and in other views they do not. A regression case should also confirm that joining with 20 recent entries and a new id still leaves exactly 20, with the new id first and the oldest dropped. That shows the cap refactor changed nothing observable.

@@ -22,6 +22,12 @@
 public partial class ServersViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
+    /// The most recent servers kept in memory and in the store. The same cap applies when an id is
+    /// migrated, when a launch moves an id to the front and when entries are forgotten.
+    /// </summary>
+    private const int MaxRecentServers = 20;
+
+    /// <summary>
     /// Rewrites a saved id to its canonical form in both lists, and saves a store only when its
     /// list held the old id. Example: recent [a, b, c] migrating b to a becomes [a, a, c], and
     /// Distinct keeps the first occurrence to give [a, c], still capped at 20.
@@ -43,13 +49,24 @@
             _recentIds = _recentIds
                 .Select(id => string.Equals(id, previousId, StringComparison.Ordinal) ? canonicalId : id)
                 .Distinct(StringComparer.Ordinal)
-                .Take(20)
+                .Take(MaxRecentServers)
                 .ToList();
             await _recent.SaveAsync(_recentIds);
         }
     }
 
     private bool CanRefreshSelected() => SelectedServer is not null && !IsRefreshingServer;
+
+    /// <summary>
+    /// Recent order or membership has changed, so the catalogue is re-presented only when the
+    /// Recent view is the one showing.
+    /// </summary>
+    private async Task RefreshRecentViewIfShownAsync()
+    {
+        if (SelectedView != "Recent") return;
+        BeginFilterWork();
+        await ApplyCataloguePresentationAsync(updateOptions: false);
+    }
 
     [RelayCommand]
     private async Task LaunchSelectedAsync()
@@ -132,19 +149,14 @@
             }
 
             // After the store is updated, the in-memory list is mirrored: the id moves to the
-            // front and the list is trimmed to 20. Example: with 20 entries and a new id, the list
-            // grows to 21 and the oldest entry at the end is dropped.
+            // front and the list is trimmed to MaxRecentServers (20). Example: with 20 entries and
+            // a new id, the list grows to 21 and the oldest entry at the end is dropped.
             await _recent.AddAsync(serverId);
             _recentIds.Remove(serverId);
             _recentIds.Insert(0, serverId);
-            if (_recentIds.Count > 20) _recentIds.RemoveRange(20, _recentIds.Count - 20);
-            // Recent order has changed, so the catalogue is re-presented only when that view is
-            // the one showing.
-            if (SelectedView == "Recent")
-            {
-                BeginFilterWork();
-                await ApplyCataloguePresentationAsync(updateOptions: false);
-            }
+            if (_recentIds.Count > MaxRecentServers)
+                _recentIds.RemoveRange(MaxRecentServers, _recentIds.Count - MaxRecentServers);
+            await RefreshRecentViewIfShownAsync();
 
             Status = "Launching " + serverName;
             WorkshopStatus = StartingGameStatus(gameId);
@@ -225,6 +237,49 @@
         BeginFilterWork();
         await ApplyCataloguePresentationAsync(updateOptions: false);
         Status = isFavorite ? "Favorited “" + serverName + "”" : "Removed “" + serverName + "” from favorites";
+    }
+
+    /// <summary>
+    /// Forgets the selected server in the recent list only; favourites, the server itself and its
+    /// history are left alone. Nothing is saved when the id was not in the list.
+    /// </summary>
+    [RelayCommand]
+    private async Task RemoveSelectedFromRecentAsync()
+    {
+        if (SelectedServer is null) return;
+        var serverId = SelectedServer.Id;
+        var serverName = SelectedServer.Name;
+
+        // RemoveAll reports how many entries matched, so an id that was never recent neither
+        // saves the store nor re-presents the catalogue.
+        if (_recentIds.RemoveAll(id => string.Equals(id, serverId, StringComparison.Ordinal)) == 0)
+        {
+            Status = "“" + serverName + "” is not in recent servers";
+            return;
+        }
+
+        await _recent.SaveAsync(_recentIds);
+        await RefreshRecentViewIfShownAsync();
+        Status = "Removed “" + serverName + "” from recent servers";
+    }
+
+    /// <summary>
+    /// Empties the recent list and saves it; favourites are not touched. An already empty list is
+    /// not saved again.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearRecentAsync()
+    {
+        if (_recentIds.Count == 0)
+        {
+            Status = "No recent servers to clear";
+            return;
+        }
+
+        _recentIds.Clear();
+        await _recent.SaveAsync(_recentIds);
+        await RefreshRecentViewIfShownAsync();
+        Status = "Cleared recent servers";
     }
 
     /// <summary>
